A parkour match can only be a single run. Once a player has every checkpoint, the first touch of a finish line takes them out of play, so a circuit course cannot be raced for several rounds.

Let the behavior's attributes carry a `laps` number. Players then pass all checkpoints in order on each lap and cross a finish line to begin the next; only the finish after the last lap gives a placing. Checkpoint messages and the standing of unfinished players should count progress over the whole race. Without `laps`, or below one, matches run as now.

At match start the behavior collects the distinct indexes of the blocks that are not finish lines, sorts them into `order`, and `progress` counts how far each player has got along that list. When an active player hits a finish line inside the match's place, the only question left is whether `reached` is still below `order.Count`. If it is not, the player goes into `finishers`, gets the finished message and is removed from play. There is no notion of a round in any of this, and the constructor hands `attributes` to the base class without reading anything from it here. A circuit therefore ends after one trip round, whatever the organiser had in mind.

The simplest thing that comes to mind is a lap counter per player beside `progress`, reset at every crossing. I don't like it, because the class summary says that the ranking falls back on the checkpoints reached. If `progress` went back to zero at each lap, someone early in lap two would look worse than someone late in lap one, and everything reading progress would have to combine two numbers. One number that only grows keeps that comparison meaningful.

So I make the list longer and leave the counter alone. The course becomes the full sequence of steps before the final finish: the checkpoint indexes once per lap, with a crossing of the finish line between one lap and the next. That crossing needs an entry that can't be confused with a checkpoint index. A reserved integer could collide with an index somebody gives to a block, so I use `int?` entries with null for the line. The hit handler then turns the touched block into the same form, null for a finish line and the index otherwise, and compares it with the next entry. When the course is used up, only a finish line matters, and it does what it does today.

Take checkpoints 1, 2 and 3 with `laps` set to 2. The course is 1, 2, 3, null, 1, 2, 3, which is seven steps. Under the present code, a player with three checkpoints who touches the line has `reached` at 3 and `order.Count` at 3, so they are placed and removed. Under the new code `course.Count` is 7, the entry at position 3 is null, the line matches it, and progress goes to 4 while the player stays in. They need 1, 2 and 3 again before the line places them.

With the same blocks and no `laps`, the course is just 1, 2, 3. A finish touch at `reached` 2 meets entry 3, doesn't match and is ignored, exactly as the early return does now. At `reached` 3 it places the player. The checkpoint message still gets `reached + 1` and a total of 3, so an ordinary race reads the same.

Someone may well linger on the line, and the block probably reports them more than once. After a crossing the next entry is a checkpoint index, so repeated touches do nothing. That protection depends on there being at least one ordinary checkpoint: in a place with only a finish line, the course would be a row of nulls and standing still would run off the laps. I leave the course empty in that case, so the first touch of the line ends the race, as it does now. A place with checkpoints but no finish line can't complete a lap; nobody can finish there today either, and progress simply stops at the end of lap one.

For the crossing between laps I reuse the checkpoint message with the running total, so the player in the example is told 4 of 7. A text of its own would be friendlier, but it needs a new language key, and without an entry for it players would probably see the raw key. The total keeps growing across laps, which also tells them how much of the race is left.

The value is read once in the constructor with a default of one, and anything below one is raised to one, so a zero or a negative number can't produce an empty course and an instant win. I also allow for missing attributes, since I can't be sure every construction supplies them. `OnPlayerHitCheckpoint` keeps its signature, and the checkpoint block behavior, which fetches this class through `GetBehavior<ParkourEB>()`, needs no change.

Tests should pin the two-lap sequence above, including a second touch of the line straight after the crossing, which must not advance or place the player. They should also cover a race without `laps`, one with `laps` at 0, a checkpoint touched out of order in the second lap, and a place holding only a finish line with `laps` at 3. For standings, a player who has crossed into lap two must carry more progress than one still at the last checkpoint of lap one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using lanlara.src.BlockEntities;
@@ -11,20 +12,29 @@
 {
     /// <summary>
     /// A race over the place's checkpoint blocks: each player must step on the checkpoints in
-    /// index order, then on a finish line, which takes them out of play with their placing. The
-    /// ranking is the finishing order, then the checkpoints reached.
+    /// index order, then on a finish line, which takes them out of play with their placing. With
+    /// a "laps" attribute above one, the finish line starts the next lap until the last one is run.
+    /// The ranking is the finishing order, then the checkpoints reached over all laps.
     /// </summary>
     public class ParkourEB : EventBehavior
     {
         private readonly List<BlockEntityParkourCheckpoint> checkpoints = new List<BlockEntityParkourCheckpoint>();
-        /// <summary>The checkpoint indexes to pass, in order; finish lines are not among them.</summary>
-        private List<int> order = new List<int>();
-        /// <summary>Checkpoints passed per player.</summary>
+        /// <summary>How many times the checkpoints are run; at least one.</summary>
+        private readonly int laps;
+        /// <summary>
+        /// The steps to pass before the final finish line, in order: checkpoint indexes, and null
+        /// for crossing a finish line between two laps.
+        /// </summary>
+        private List<int?> course = new List<int?>();
+        /// <summary>Steps of the course passed per player, over all laps.</summary>
         private readonly Dictionary<string, int> progress = new Dictionary<string, int>();
         private readonly List<string> finishers = new List<string>();
 
         public ParkourEB(string name, JsonObject attributes, RunningEvent runningEvent = null)
-            : base(name, attributes, runningEvent) { }
+            : base(name, attributes, runningEvent)
+        {
+            laps = Math.Max(1, attributes?["laps"].AsInt(1) ?? 1);
+        }
 
         /// <summary>The checkpoint blocks inside the place's bounds start watching for players.</summary>
         public override void OnMatchStart()
@@ -36,7 +46,14 @@
             {
                 if (blocks.GetBlockEntity(new BlockPos(x, y, z)) is BlockEntityParkourCheckpoint cp) checkpoints.Add(cp);
             });
-            order = checkpoints.Where(c => !c.IsFinish).Select(c => c.Index).Distinct().OrderBy(i => i).ToList();
+            var lapOrder = checkpoints.Where(c => !c.IsFinish).Select(c => c.Index).Distinct().OrderBy(i => i).ToList();
+            course = new List<int?>();
+            // Without checkpoints nothing tells laps apart: the course stays empty, the first finish counts.
+            for (int lap = 1; lap <= laps && lapOrder.Count > 0; lap++)
+            {
+                if (lap > 1) course.Add(null);
+                course.AddRange(lapOrder.Select(i => (int?)i));
+            }
             foreach (var cp in checkpoints) cp.StartTicking();
         }
 
@@ -47,17 +64,19 @@
             // Every running parkour match hears of every checkpoint; only this place's count here.
             if (!runningEvent.IsActive(uid) || !runningEvent.Place.Contains(pos)) return;
             int reached = progress.GetValueOrDefault(uid);
-            if (isFinish)
+            if (reached < course.Count)
             {
-                if (reached < order.Count) return;
+                // A finish line is a step only between two laps, where the course holds null.
+                int? step = isFinish ? (int?)null : index;
+                if (step != course[reached]) return;
+                progress[uid] = reached + 1;
+                player.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("lanlara:parkour-checkpoint", reached + 1, course.Count), EnumChatType.Notification);
+            }
+            else if (isFinish)
+            {
                 finishers.Add(uid);
                 player.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("lanlara:parkour-finished", finishers.Count), EnumChatType.Notification);
                 runningEvent.RemoveFromPlay(uid, "finished");
-            }
-            else if (reached < order.Count && index == order[reached])
-            {
-                progress[uid] = reached + 1;
-                player.SendMessage(GlobalConstants.GeneralChatGroup, Lang.Get("lanlara:parkour-checkpoint", reached + 1, order.Count), EnumChatType.Notification);
             }
         }
 
